A list of meeting execution records can only be filtered on one column at a time, and only by one value. Asking for a meeting and then for a user silently drops the meeting, so a page cannot ask who has not yet read a given meeting without sifting rows itself. Let callers combine meeting, user and read mark in one list, and let them ask for several meetings or several users at once. An empty selection of meetings or users should give no records. The existing single filters must keep working as they do now, including the last one replacing the earlier.

The four Query methods all have the same shape: each takes one int, builds a text such as "MeetingSid= " plus the number, and assigns it to the inherited Filter. It is a plain assignment, so whatever condition an earlier call put there is gone. Nothing in the methods tells the caller that this happens.

That makes the most natural questions about this table impossible to ask. A record ties a meeting to a user and carries a read mark, so one wants to know which records of a meeting are still unread, or whether one user has a record for one meeting. Both need two columns in one condition, and these methods can express only one column.

Take a caller that runs QueryMeetingSid(12) and then QueryUserSid(7). Today Filter first holds "MeetingSid= 12" and then "UserSid= 7", and the list covers that user in every meeting. There is no error, only a wider result than the two calls suggest. The only way round it is to fetch by one column and sift the DataTable in the page.

The second limit is the single value. A page that shows several meetings has to run one list per meeting, because there is no way to say that the meeting is any of 3 and 5. That belongs to the same gap: the class offers too little of the condition that Filter can presumably carry.

The obvious route is to make the existing Query methods accumulate. I decide against it. An object that is queried for one meeting, listed, then queried for one user gets the second condition alone today, and code that reuses an object that way would quietly receive fewer rows. The meeting pages I know of call QueryMeetingSid once before GetList, but I do not want other pages to depend on my having checked them all.

So the old verbs keep their meaning and a second verb carries the new one. Query starts a condition and replaces what was there; And narrows the condition in force. After QueryMeetingSid(12) and AndUserSid(7), Filter holds "MeetingSid= 12 AND UserSid= 7". The first pair of calls, QueryMeetingSid(12) then QueryUserSid(7), still ends at "UserSid= 7", exactly as now.

Narrowing needs to know the condition so far. I could read Filter back, but these methods only ever assign it, and I would be relying on what the base class returns before anything is set. A private queryFilter field, null until the first call, is simpler to reason about. The cost is that a page which assigns Filter directly and then calls an And method loses its own text, just as it does with a Query method today. I state that in a comment on the narrowing helper.

An And method called on a fresh object has nothing to narrow. Throwing would be harsh, since a page that adds conditions depending on which boxes are filled does not want to track which one comes first. With queryFilter null, the condition simply becomes the first one, so AndIsRead(0) alone gives "IsRead= 0", the same text QueryIsRead(0) gives.

For several values I add overloads that take an int array, for meetings and for users, in both the Query and the And form. QueryMeetingSid with 3 and 5 gives "MeetingSid in (3,5)". An OR chain would mean the same, but it needs brackets before it can safely sit beside an AND; the in form stays correct wherever it is joined. The record key and the read mark do not get arrays: several keys are not a question this list raises, and a read mark has so few useful values that one int is enough.

The empty array needs a decision. Written naively it gives "MeetingSid in ()", which SQL Server, for one, rejects as a syntax error. Leaving the condition out would be worse, because a user who selected no meetings would be shown all of them. An empty array therefore becomes "1=0", which matches nothing, and it stays false however many further conditions are joined to it with AND.

Overloading on int and int[] does not disturb present calls. A call with an int argument still binds to the int version, because there is no conversion from int to an array. The texts of the single conditions also stay identical down to the space after the equals sign, since the shared helper joins the column name, "= " and the number just as each method does now. Anything that compares or displays that text sees no difference.

Using And twice on the same column is allowed and means what it says: QueryMeetingSid(1) followed by AndMeetingSid(2) asks for a record in both meetings and finds none. Replacing the earlier value there would blur the line between the two verbs. A caller who wants either meeting uses the array, and a caller who wants to start over uses Query.

Two things outside this class still deserve a check. The base list operation probably places Filter after a WHERE, and it may hand it over in a parameter of limited length, so a very long array could hit that limit. The AND and in forms should suit the database in use, but I would confirm with one real list call. The header comment also has to change, as it says that every Query method takes an int and writes an equality.

Tests should pin the Filter text, which is the whole product of these methods. The cases that matter are a Query after a Query keeping only the last, an And after a Query joining both, an And on a fresh object, a Query after an And dropping everything before it, an array of one and of two values, and an empty array alone and joined to a user. One list against a small table, with a meeting, a user and a read mark combined, would show that the text works as a condition.

@@ -1,8 +1,10 @@
 /*
  * Gives pages the add, edit, delete, get and list operations for MeetingExecute records through a
  * MeetingexecuteDAL. The DAL is built over the inherited curDBOperater. The CRUD methods return
- * whatever the DAL returns and rethrow its exceptions. Every Query method here takes an int and
- * always writes an equality condition into the inherited Filter. GetList supplies the four columns
+ * whatever the DAL returns and rethrow its exceptions. A Query method starts a new condition in the
+ * inherited Filter and replaces the one before it. An And method narrows the condition in force.
+ * MeetingSid and UserSid can be matched against one int or an int array, Sid and IsRead against
+ * one int. GetList supplies the four columns
  * and the table to base.CommonGetList. Dispose nulls the DAL, ending CRUD use of the object.
  */
 namespace DallaVan.BLL
@@ -27,6 +29,9 @@
 			db=new MeetingexecuteDAL(curDBOperater);	
 		}
 		private MeetingexecuteDAL db=null;
+		// The condition last written into Filter by the Query and And methods. It is null until the
+		// first of them is called.
+		private string queryFilter=null;
 		/// <summary>
 		/// Hides the base Dispose. A CRUD call made after it throws NullReferenceException because
 		/// db is null.
@@ -129,6 +134,9 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Lists the records that match the condition built with the Query and And methods.
+		/// </summary>
 		/// <returns>符合条件的记录的DataTable 表格</returns>
 		 public new DataTable GetList()
 		 {
@@ -139,24 +147,120 @@
 		}
 		public void QuerySid(int Sid)
 		{
-			this.Filter="Sid= "+Sid;
+			StartFilter(EqualTo("Sid",Sid));
 		}
 
 		public void QueryMeetingSid(int MeetingSid)
 		{
-			this.Filter="MeetingSid= "+MeetingSid;
+			StartFilter(EqualTo("MeetingSid",MeetingSid));
+		}
+
+		/// <summary>
+		/// Starts a new condition on any of the given meetings. An empty array matches no record.
+		/// </summary>
+		public void QueryMeetingSid(int[] MeetingSids)
+		{
+			StartFilter(AnyOf("MeetingSid",MeetingSids));
+		}
+
+		/// <summary>
+		/// Narrows the condition in force to one meeting.
+		/// </summary>
+		public void AndMeetingSid(int MeetingSid)
+		{
+			NarrowFilter(EqualTo("MeetingSid",MeetingSid));
+		}
+
+		/// <summary>
+		/// Narrows the condition in force to the given meetings. An empty array matches no record.
+		/// </summary>
+		public void AndMeetingSid(int[] MeetingSids)
+		{
+			NarrowFilter(AnyOf("MeetingSid",MeetingSids));
 		}
 
 		public void QueryUserSid(int UserSid)
 		{
-			this.Filter="UserSid= "+UserSid;
+			StartFilter(EqualTo("UserSid",UserSid));
+		}
+
+		/// <summary>
+		/// Starts a new condition on any of the given users. An empty array matches no record.
+		/// </summary>
+		public void QueryUserSid(int[] UserSids)
+		{
+			StartFilter(AnyOf("UserSid",UserSids));
+		}
+
+		/// <summary>
+		/// Narrows the condition in force to one user.
+		/// </summary>
+		public void AndUserSid(int UserSid)
+		{
+			NarrowFilter(EqualTo("UserSid",UserSid));
+		}
+
+		/// <summary>
+		/// Narrows the condition in force to the given users. An empty array matches no record.
+		/// </summary>
+		public void AndUserSid(int[] UserSids)
+		{
+			NarrowFilter(AnyOf("UserSid",UserSids));
 		}
 
 		public void QueryIsRead(int IsRead)
 		{
 			// IsRead is an int, so any value is accepted and written as is. For example, 1 gives
 			// "IsRead= 1" and 0 gives "IsRead= 0".
-			this.Filter="IsRead= "+IsRead;
+			StartFilter(EqualTo("IsRead",IsRead));
+		}
+
+		/// <summary>
+		/// Narrows the condition in force to one read mark.
+		/// </summary>
+		public void AndIsRead(int IsRead)
+		{
+			NarrowFilter(EqualTo("IsRead",IsRead));
+		}
+
+		private void StartFilter(string condition)
+		{
+			queryFilter=condition;
+			this.Filter=queryFilter;
+		}
+
+		private void NarrowFilter(string condition)
+		{
+			// Only conditions set through this class are kept. A text that a page assigned to Filter
+			// itself is replaced here, as it is by the Query methods.
+			if(queryFilter==null)
+			{
+				StartFilter(condition);
+			}
+			else
+			{
+				StartFilter(queryFilter+" AND "+condition);
+			}
+		}
+
+		private string EqualTo(string field,int value)
+		{
+			return field+"= "+value;
+		}
+
+		private string AnyOf(string field,int[] values)
+		{
+			if(values.Length==0)
+			{
+				// "in ()" is not valid SQL, and no value to match means no record.
+				return "1=0";
+			}
+			string[] items=new string[values.Length];
+			for(int i=0;i<values.Length;i++)
+			{
+				items[i]=values[i].ToString();
+			}
+			return field+" in ("+String.Join(",",items)+")";
 		}
 
 
